The stock-article painting report and the lookup of paintings by several ids both return their lists in whatever order the database produces. The same request can therefore come back arranged differently from one call to the next, and callers have to sort it themselves before showing it or matching it to their input.

The report should come back sorted by painting name, and by stock article id where names are equal. The lookup by ids should return paintings in the order in which the ids were given. A repeated id should count once, at its first position, and ids without a painting should still be skipped.

Two methods here return an `IReadOnlyList`, a type that suggests a meaningful order, yet neither one defines it. In the report, the command text ends either with the joins or with the `WHERE` clause, and it goes straight to `ExecuteMappingAsynch` from there. In the lookup, `GetByIds(ids, tracked)` is materialized with `ToListAsync` and returned as it is. Without an explicit order, a relational database may return rows in any sequence, and that sequence can change with the query plan or the filter.

The two lists need different orders. The report pairs a stock article with a painting name, so sorting by name puts articles that share a painting next to each other. Name alone is not enough, because many articles can have the same one and their relative order would stay undefined. The article id settles those ties. It is probably the primary key, and in that case the order is complete. For the lookup, the caller has already expressed an order through `ids`, so that is the one to keep.

Take three articles: 7 with "Matte", 3 with "Gloss" and 5 with "Matte". Under the present lines they can arrive as 7, 3, 5 or in any other arrangement. With the new `ORDER BY` they arrive as 3, 5, 7: "Gloss" sorts first, and the two "Matte" rows follow by id. How names compare, including letter case, is left to the database collation. I prefer that to sorting the mapped rows in C#, which would bring in a second set of comparison rules and leave the order outside the query.

The sort has to come after the filter, because `ORDER BY` follows `WHERE` in a SELECT. I therefore append it once the conditional `WHERE` has been handled, and I do so unconditionally, so a report without a filter is sorted too. The clause itself contains only `nameof` values, which means it can be a constant built from the same entity and property names the rest of the class relies on. A renamed property then still reaches the sort. One thing to check is that `ExecuteMappingAsynch` runs the text directly, as it probably does, since some databases reject an `ORDER BY` inside a wrapped subquery.

For the lookup, SQL has no simple portable way to say "in the order of this list". A `CASE` expression with one branch per id would work, but it grows with the input and would bypass the base query. The id list is already in memory, so I record the position of each id in a dictionary and sort the materialized paintings by that position. The base query still decides which paintings are loaded and whether they are tracked.

Suppose the ids are 9, 2, 9 and 4, and no painting has id 4. Today the result holds paintings 9 and 2 in database order, which may well be 2 and then 9. With the new lines the positions are 9 at 0, 2 at 1 and 4 at 2. The second 9 is ignored because `TryAdd` refuses an existing key. The result is 9 and then 2, and the missing 4 simply leaves no entry, as it does now.

The `ids` parameter is an `IEnumerable<int>`, so it may be a lazy sequence that is expensive or unsafe to read twice. The loop reads it exactly once and fills both the dictionary and a list of distinct ids, and only that list goes to the base query. `List.Sort` is not stable, but that does not matter, because two different paintings never share a position. An empty input still goes through the base query and gives an empty list.

Neither signature changes, so existing calls keep compiling, and only the sequence of the returned items differs. Tests should pin the report order with two articles that share a name, once with a filter and once without. For the lookup they should cover ids in descending order, a repeated id, an unknown id and an empty sequence. The comments describing both reads need to mention the order as well.

@@ -1,9 +1,10 @@
 /*
  * Reads paintings in two ways. Lookups by one or several ids go through the base repository's
- * queries, with tracking chosen by the caller. A raw SQL report pairs each stock article with the
- * name of its painting. The report builds its SELECT from entity and property names and appends a
- * WHERE clause only when the stock-article filter produces one. Result columns are then mapped
- * onto the result record.
+ * queries, with tracking chosen by the caller. A lookup by several ids returns the paintings in
+ * the order of the given ids. A raw SQL report pairs each stock article with the name of its
+ * painting. The report builds its SELECT from entity and property names and appends a WHERE
+ * clause only when the stock-article filter produces one. It is always sorted by painting name,
+ * then by stock article id. Result columns are then mapped onto the result record.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Default.Entities.Common.Painting;
@@ -17,6 +18,14 @@
 
 internal class PaintingRepository(IDbContext db) : SqlRepository<PaintingEntity>(db), IPaintingRepository
 {
+
+    // Several articles can share a painting name, so the article id settles the order among them.
+    private const string ForStockArticleOrder =
+        $"""
+        ORDER BY
+            {nameof(PaintingEntity)}.{nameof(PaintingEntity.Name)},
+            {nameof(StockArticleEntity)}.{nameof(StockArticleEntity.Id)}
+        """;
 
     public async Task<PaintingEntity?> GetById(int id, CancellationToken cancellationToken, bool tracked)
     {
@@ -51,6 +60,9 @@
         if (!string.IsNullOrEmpty(whereClause))
             sqlCommand = $"{sqlCommand}\r\nWHERE {whereClause}";
 
+        // The sort applies with and without a filter, and has to follow the WHERE clause.
+        sqlCommand = $"{sqlCommand}\r\n{ForStockArticleOrder}";
+
         return (await ExecuteMappingAsynch<PaintingResults.ForStockArticle>(
             sqlCommand,
             paramList,
@@ -65,8 +77,22 @@
 
     public async Task<IReadOnlyList<PaintingEntity>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken, bool tracked)
     {
+        // Reads the ids once and remembers where each one first occurs. A repeated id keeps its
+        // first position.
+        List<int> distinctIds = [];
+        Dictionary<int, int> positions = new();
+        foreach (int id in ids)
+        {
+            if (positions.TryAdd(id, distinctIds.Count))
+                distinctIds.Add(id);
+        }
+
         // Materializes the base id query into a list, honouring cancellation.
-        return await GetByIds(ids, tracked).ToListAsync(cancellationToken);
+        List<PaintingEntity> paintings = await GetByIds(distinctIds, tracked).ToListAsync(cancellationToken);
+
+        // The query does not promise any order, so the order of the given ids is restored here.
+        paintings.Sort((left, right) => positions[left.Id].CompareTo(positions[right.Id]));
+        return paintings;
     }
 
 }
